Subscribers to the message interceptor only see a message before the control handles it. They cannot draw over a finished paint, and a result they set is lost once the control writes its own. Nor can they learn whether the interrupt rules held a message back.

Let subscribers also be told once a message has been dealt with, whether it was held back, and let them change its result then. This should cover injected messages too, skip messages during which the interceptor lost its handle, and have its own way to clear subscribers. Everything existing subscribers get today must stay the same.

The interceptor sits in front of a control's window and raises MessageReceived from WndProc before anything else happens to the message. After that comes one long condition that either calls PassOn or does nothing, and the method ends. No code of a subscriber runs after PassOn, so the moment when the control has finished with a message is out of reach for everyone who listens here.

That matters for two ordinary jobs. The first is acting on a finished state, such as drawing on top of what the control has just painted: anything drawn from MessageReceived is painted over when the message is passed on. The second is correcting an answer. Message is passed by ref, so a subscriber can set Result, but the control's own handling normally writes Result again afterwards, and the early value is gone.

Take WM_NCHITTEST, code 0x84, with a subscriber that wants the client area to behave like a caption. Under the present lines it sets Result to 2 in MessageReceived, PassOn runs, the control answers 1 for its client area, and 1 is what Windows gets. With a notification after PassOn, the subscriber sees the 1, sets Result to 2, and nothing in WndProc touches the message after that, so 2 is returned.

There is a workaround today: put the code into the interrupt list, hold the message back and supply the answer by hand. It costs the control's default handling entirely, which is too much when only the answer needs adjusting. It also does not help with painting, where the default handling is the very thing to build upon.

So I add an event, MessageProcessed, raised after the decision and after PassOn. I prefer this to a flag that moves MessageReceived behind PassOn, because the components in this program already subscribe to MessageReceived and rely on being able to change a message on its way in. One subscriber may also want both moments, which a flag on the interceptor cannot offer.

The new event needs a delegate of its own. MessageReceivedHandler has a fixed signature that callers construct by name, so it stays as it is, and MessageProcessedHandler has the same parameters plus a bool called interrupted. Without that bool a subscriber has no means of telling a handled message from one that was held back, since the outcome exists only inside the condition in WndProc.

To report the outcome I need it as a value, so the long condition becomes IsInterrupted, which returns true when the message is held back. The present expression passes the message on if interrupting is off, or the code is not listed, or a condition handler exists and returns false. The negation is that interrupting is on, the code is listed, and the handler is absent or returns true. The order of the checks stays, so the condition handler is still asked only for listed codes while interrupting is on.

As a second example, take WM_PASTE, code 0x302, listed with InterruptMessages on. With no condition handler, the present lines skip PassOn in silence; the new lines skip it as well and then raise MessageProcessed with interrupted true. If a condition handler returns false, PassOn runs in both versions, and the new event reports interrupted false. In the held-back case the subscriber can also supply the Result that the sender receives.

The awkward case is a message that ends the attachment. While the control handles its destruction, the interceptor probably lets go of it, and a handle recreation can probably even attach it to a new handle before PassOn returns. A subscriber to MessageReceived can do the same by assigning another SpiedControl. Reading the fields after PassOn could then hand out null or the wrong control.

I therefore remember the control and the handle before the first subscriber runs, and afterwards IsAttachedTo checks that the interceptor is still spying, on the same control and through the same handle. Comparing the control alone would miss a recreation, where the control stays the same and the handle does not. I compare against the remembered handle and not against message.HWnd, because an injected message may carry any HWnd its creator chose. If the check fails, the event is not raised, which agrees with the existing rule that a detached interceptor raises nothing.

Errors follow the convention already in WndProc. A subscriber of MessageReceived that throws is reported through Exceptions.MainExceptionHandler and the message goes on; RaiseMessageProcessed does the same, so a faulty late subscriber does not throw into the window procedure. If PassOn or the condition handler throws, the exception leaves WndProc as it does now, and the new event is not raised, since the message has not been dealt with.

Messages nest. While the control works on one message it may send itself another, and the inner one then completes, with its own MessageProcessed, before the outer one does. The locals in WndProc keep each level apart, which fields would not. PassOn calls base.WndProc only when a MessageInterceptor is the window found for the handle; otherwise the control's own window has probably had the message already, as on Mono. The event still comes after the control there, but interrupted can then only describe the rules, and the description of the delegate says so.

Two public methods are touched by this. InjectMessage simply calls WndProc, so injected messages get the new event without further work, and only its comment needs the plural. UnregisterAllMessageReceivedEventHandlers keeps clearing MessageReceived alone, because widening it would take away subscribers its name does not mention. MetaElement already calls it, so whoever subscribes late needs a counterpart, and I give MessageProcessed its own clearing method.

A test should attach to a control with a handle and pin down the order: MessageReceived, the control, then MessageProcessed, once each. It should check that a Result set late is the one InjectMessage hands back, and that interrupted is true only for a listed code with interrupting on and no refusing condition handler. It should also cover a message during which SpiedControl is set to null, where no late event may come, and a throwing late subscriber. With nobody subscribed to the new event, the cost is three locals, the attachment check and a null check per message.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a control's window handle as a NativeWindow, so every message sent to the control
  * first comes through WndProc here. Subscribers to MessageReceived see each message and may change
- * it, and the message is then passed on unless the interrupt rules hold it back. The handle's
+ * it, and the message is then passed on unless the interrupt rules hold it back. Subscribers to
+ * MessageProcessed are told afterwards how it ended and may still change its result. The handle's
  * lifetime drives the attachment: with no handle yet, attaching waits for HandleCreated; a
  * recreated handle is dropped and attached again; a destroyed handle frees the control.
  */
@@ -125,10 +126,31 @@
         public event MessageInterruptConditionHandler EvaluateMessageInterruptCondition;
         public delegate bool MessageInterruptConditionHandler(MessageInterceptor sender, Control spiedControl, ref Message message);
 
+        /// <summary>
+        /// Raised after a message has been passed on or held back. A Result set here is the one the sender of
+        /// the message gets, because the control's own handling is already over. Not raised when the
+        /// interceptor has lost the control or its handle while the message was under way.
+        /// </summary>
+        public event MessageProcessedHandler MessageProcessed;
+
+        /// <param name="sender">Interceptor the message came through.</param>
+        /// <param name="spiedControl">Control the message was sent to.</param>
+        /// <param name="message">The message as it stands after handling, with its Result.</param>
+        /// <param name="interrupted">
+        /// True when the interrupt rules held the message back. On Mono the control's own window has had the
+        /// message before the interceptor, so there this tells only what the rules decided.
+        /// </param>
+        public delegate void MessageProcessedHandler(MessageInterceptor sender, Control spiedControl, ref Message message, bool interrupted);
+
         protected override void WndProc(ref Message message) {
             // While detached, or still waiting for a handle, messages go straight on and no event
             // is raised.
             if(_spiedControl != null && _isSpying) {
+                // Remembered before anyone else runs: a subscriber or the control itself may detach
+                // this interceptor, or move it to another handle, while the message is under way.
+                Control receivingControl = _spiedControl;
+                IntPtr receivingHandle = Handle;
+
                 try {
                     if(MessageReceived != null) MessageReceived(this, _spiedControl, ref message);
                 }
@@ -138,11 +160,12 @@
                     Exceptions.MainExceptionHandler(ex);
                 }
 
-                // The message is held back only when interrupting is on, its code is in the list,
-                // and the condition handler is absent or returns true. For example, with a listed
-                // code and a handler returning false, the message still goes on. With several
-                // condition subscribers, only the last one's result counts.
-                if(!_interruptMessages || !_interruptedMessages.Contains((WindowsMessages)message.Msg) || EvaluateMessageInterruptCondition != null && !EvaluateMessageInterruptCondition(this, _spiedControl, ref message)) PassOn(ref message);
+                bool interrupted = IsInterrupted(ref message);
+                if(!interrupted) PassOn(ref message);
+
+                // A message that ended the attachment (the handle was destroyed or recreated, or
+                // another control was set) is not reported any more.
+                if(IsAttachedTo(receivingControl, receivingHandle)) RaiseMessageProcessed(receivingControl, ref message, interrupted);
             }
             else PassOn(ref message);
         }
@@ -157,14 +180,49 @@
             if(NativeWindow.FromHandle(Handle) is MessageInterceptor) base.WndProc(ref message);
         }
 
+        /// <summary>
+        /// The message is held back only when interrupting is on, its code is in the list, and the condition
+        /// handler is absent or returns true. For example, with a listed code and a handler returning false,
+        /// the message still goes on. With several condition subscribers, only the last one's result counts.
+        /// </summary>
+        private bool IsInterrupted(ref Message message) {
+            if(!_interruptMessages) return false;
+            if(!_interruptedMessages.Contains((WindowsMessages)message.Msg)) return false;
+
+            return EvaluateMessageInterruptCondition == null || EvaluateMessageInterruptCondition(this, _spiedControl, ref message);
+        }
+
+        /// <summary>
+        /// The handle is compared too, because a control keeps its identity when its handle is recreated.
+        /// </summary>
+        private bool IsAttachedTo(Control control, IntPtr handle) {
+            return _isSpying && _spiedControl == control && Handle == handle;
+        }
+
+        private void RaiseMessageProcessed(Control spiedControl, ref Message message, bool interrupted) {
+            try {
+                if(MessageProcessed != null) MessageProcessed(this, spiedControl, ref message, interrupted);
+            }
+            catch(Exception ex) {
+                // Reported like a failing MessageReceived subscriber; the message itself is
+                // already dealt with.
+                Exceptions.MainExceptionHandler(ex);
+            }
+        }
+
         public void InjectMessage(ref Message message) {
-            // The injected message goes through the same event and interrupt rules as a real one.
+            // The injected message goes through the same events and interrupt rules as a real one.
             WndProc(ref message);
         }
 
         public void UnregisterAllMessageReceivedEventHandlers() {
-            // Clears only MessageReceived; condition subscribers stay.
+            // Clears only MessageReceived; condition and MessageProcessed subscribers stay.
             MessageReceived = null;
+        }
+
+        public void UnregisterAllMessageProcessedEventHandlers() {
+            // Clears only MessageProcessed; MessageReceived and condition subscribers stay.
+            MessageProcessed = null;
         }
     }
 }
